The monster reward popup repeats itself. Hero rows and item rows are instantiated, parented, scaled, placed, recorded and later destroyed by two separate copies of the same statements, with two equal spacing values. Closing the popup together with the battle panel is also written twice, once for the timeout and once for the OK button. A change to one copy can easily miss the other. Each of these steps should exist once, while row positions, texts, icons, closing order and everything callers do today stay exactly as they are.

The popup keeps two lists of rows, one for heroes and one for items, and treats them alike in nearly every respect. Show instantiates a template, parents it, resets the scale to one, offsets it by the loop index and records the object. It does this once for heroes and again for items, with only the template, the parent and the tracking list differing. The cause is simple: the second list is a copy of the first with the names changed.

The same pairing runs through the rest of the row handling. HERO_POS_DIR and ITEM_POS_DIR are both 80 on x and zero elsewhere, and the single summary above them already describes one step between rows. Clear walks the hero list, destroys each object and empties the list, then does precisely that for the item list. Anyone adjusting spacing or cleanup has to remember the twin each time.

Closing is the other repeated step. When the time check in Update passes, it hides the field monster battle panel, then the popup, and returns false. OnOk performs the same two hides on a click, and its comment says it matches the timeout. That comment is a promise kept by hand: if closing ever gains a third action, one path can get it and the other can silently miss it.

I want one place that builds a row, one that fills a label in a row, one that destroys a list of rows, and one that closes both panels. The loops in Show then keep only what really differs: which lists they read and what they write into the row. I name the shared pieces CreateRow, SetRowText, DestroyRows and CloseWithBattle, all private, so the popup's outward surface stays the same.

The index deserves care. It is tempting to let CreateRow derive the position from the number of objects already in the tracking list, which would save a parameter. That would be wrong, because Show appends rows on every call and only Clear removes earlier ones. The loop index restarts at zero each time while the list count does not, so CreateRow has to take the index from the caller and multiply the step by that.

Take three heroes as an example. Today the rows sit at x = 0, 80 and 160, and the tracking list ends with three objects. If Show runs again without Clear, the present loop puts the new rows at 0, 80 and 160 once more, and the list holds six. With the index passed in, the new code gives the same positions both times. Deriving it from the count would put the second batch at 240, 320 and 400, a visible difference nobody asked for.

The texts are equally easy to follow. A first hero with an experience value of 120 gets its name in the label at HERO_NAME_PATH and "+120" in the one at HERO_NUM_PATH. The plus sign is joined to the number in the hero loop, not in SetRowText, because item counts carry no sign. A count of 3 for the first item therefore still reads "3", in a row at x = 0. SetRowText only finds the label and assigns the string it receives.

I considered one generic loop that would build either list, driven by a callback or a small row description. That goes too far for two lists. Heroes need a name and a signed number; items need a lookup in the item table, a name, a count and an icon sprite. Hiding those differences behind delegates would make Show harder to read than it is now. Sharing the mechanical part and leaving two short loops is the better balance.

The icon assignment stays in the item loop as it stands. Only item rows have a sprite, so there is no duplicate to remove, and a helper with one caller would just move lines around. The table entry also stays a local there, since both the name and the sprite come from it. The notes about values and counts being read at the same index as their partners remain beside the reads they explain.

One subtle point is the order of evaluation. At present the experience label is looked up first and the value is read from m_lstHeroExp afterwards; passing the finished string as an argument reverses those two. If the experience list is shorter than the name list, the read still fails with the same out-of-range exception, after the row is recorded and the hero name is set. Only a template that also lacks the label could surface a different failure first, and that is a broken asset rather than a supported input.

Recording the object must remain part of building it, ahead of any label or table access. Both loops add the row to its list before they look at its contents, so a failure while filling a row leaves an object that Clear can still destroy. CreateRow adds to the list before it returns, which keeps that property for both kinds of row. Destruction also keeps its order, heroes before items, and each list is emptied after its objects are destroyed.

For closing, the battle panel has to go first and the popup second, as both paths have it now. Hiden on this class probably does more than move the popup away, so swapping the two calls would be a risk for no gain. CloseWithBattle holds only those two calls. The return of false belongs to Update and stays there, and the click check stays in OnOk. I also leave the time condition alone, because its threshold is not part of the duplication.

I deliberately keep the shared closing step separate from Hiden itself. GUIManager calls Hiden on this popup directly, and folding the battle panel into it would make that call hide a second panel it does not touch by this route today. GUIManager also constructs the popup and calls Initialize, Update and Destory on it, and none of those signatures move. The two spacing fields are private, so replacing them with a single ROW_POS_DIR affects nobody outside.

A test should pin down what a player sees. Two heroes and two items should give rows at x = 0 and 80 under their own parents, with scale one and the expected texts and icons. A repeated Show without Clear should restart at zero, and Clear should leave both tracking lists empty. A click on OK and a wait of more than four seconds should each hide the battle panel and then the popup. Empty lists should still produce no rows, since the loops never enter their bodies.

@@ -46,10 +46,10 @@
 
 
     /// <summary>
-    /// Step between rows: row i sits at i times this vector, so the third row is at x = 160.
-    /// </summary>
-    private Vector3 HERO_POS_DIR = new Vector3(80f, 0, 0);
-    private Vector3 ITEM_POS_DIR = new Vector3(80f, 0, 0);
+    /// Step between rows in both lists: row i sits at i times this vector, so the third row is at
+    /// x = 160.
+    /// </summary>
+    private Vector3 ROW_POS_DIR = new Vector3(80f, 0, 0);
 
     /// <summary>
     /// Rows built by Show are kept here so that Clear can destroy them.
@@ -108,9 +108,7 @@
         // pressed.
         if (4 < fTime  && true == IsShow())
         {
-            m_cGUIMgr.GetGUIFieldMonsterBattle().Hiden();
-
-            Hiden();
+            CloseWithBattle();
             return false;
         }
 
@@ -157,17 +155,8 @@
     public void Clear()
     {
         // Destroys every row and empties the tracking lists, so the next Show starts with no rows.
-        for (int i = 0; i < m_lstObjHero.Count; i++)
-        {
-            GameObject.Destroy(m_lstObjHero[i]);
-        }
-        m_lstObjHero.Clear();
-
-        for (int i = 0; i < m_lstObjItem.Count; i++)
-        {
-            GameObject.Destroy(m_lstObjItem[i]);
-        }
-        m_lstObjItem.Clear();
+        DestroyRows(m_lstObjHero);
+        DestroyRows(m_lstObjItem);
 
         if (null != m_cEffectCreater)
         {
@@ -175,6 +164,42 @@
             // replaces it with a new one.
             m_cEffectCreater.Destroy();
         }
+    }
+
+    /// <summary>
+    /// Builds one row from its template under cParent and records it in lstObj, so that Clear can
+    /// destroy it. iIndex is the row's place in the current Show, not the size of lstObj.
+    /// </summary>
+    private GameObject CreateRow(GameObject cRes, GameObject cParent, List<GameObject> lstObj, int iIndex)
+    {
+        GameObject cRow = GameObject.Instantiate(cRes) as GameObject;
+        cRow.transform.parent           =   cParent.transform;
+        cRow.transform.localScale       =   Vector3.one;
+        cRow.transform.localPosition    =   ROW_POS_DIR * iIndex;
+
+        lstObj.Add(cRow);
+        return cRow;
+    }
+
+    /// <summary>
+    /// Writes strText into the label found at strPath inside the row.
+    /// </summary>
+    private void SetRowText(GameObject cRow, string strPath, string strText)
+    {
+        UILabel cLabel = GUI_FINDATION.GET_OBJ_COMPONENT<UILabel>(cRow, strPath);
+        cLabel.text = strText;
+    }
+
+    /// <summary>
+    /// Destroys every row in lstObj and empties the list.
+    /// </summary>
+    private void DestroyRows(List<GameObject> lstObj)
+    {
+        for (int i = 0; i < lstObj.Count; i++)
+        {
+            GameObject.Destroy(lstObj[i]);
+        }
+        lstObj.Clear();
     }
 
     public override void Show()
@@ -206,41 +231,25 @@
         for (int i = 0; i < m_lstHeroName.Count; i++)
         {
             // Rows are added on every Show, and earlier rows are only removed by Clear.
-            GameObject cObjHero =   GameObject.Instantiate(m_cResHero) as GameObject;
-            cObjHero.transform.parent           =   m_cHeroParent.transform;
-            cObjHero.transform.localScale       =   Vector3.one;
-            cObjHero.transform.localPosition    =   HERO_POS_DIR * i;
-
-            m_lstObjHero.Add(cObjHero);
-
-            UILabel cLabHeroName    =   GUI_FINDATION.GET_OBJ_COMPONENT<UILabel>(cObjHero, HERO_NAME_PATH);
-            cLabHeroName.text = m_lstHeroName[i];
-
-            UILabel cLabHeroNum     =   GUI_FINDATION.GET_OBJ_COMPONENT<UILabel>(cObjHero, HERO_NUM_PATH);
+            GameObject cObjHero = CreateRow(m_cResHero, m_cHeroParent, m_lstObjHero, i);
+            SetRowText(cObjHero, HERO_NAME_PATH, m_lstHeroName[i]);
             // Experience is read at the same index as the name, so m_lstHeroExp needs at least as
             // many entries as m_lstHeroName. A value of 120 shows as "+120".
-            cLabHeroNum.text = "+" + m_lstHeroExp[i].ToString();
+            SetRowText(cObjHero, HERO_NUM_PATH, "+" + m_lstHeroExp[i].ToString());
 
         }
         
         //物品列表
         for (int i = 0; i < m_lstItem.Count; i++)
         {
-            GameObject cObjItem = GameObject.Instantiate(m_cResItem) as GameObject;
-            cObjItem.transform.parent           =   m_cItemParent.transform;
-            cObjItem.transform.localScale       =   Vector3.one;
-            cObjItem.transform.localPosition    =   ITEM_POS_DIR * i;
-            m_lstObjItem.Add(cObjItem);
+            GameObject cObjItem = CreateRow(m_cResItem, m_cItemParent, m_lstObjItem, i);
 
             // The item's name and icon sprite both come from its item table entry, looked up by
             // id.
             ItemTable ItemTableEntry            =   Singleton<ItemTableManager>.GetInstance().GetItem(m_lstItem[i]);
-            UILabel cLabItemName                =   GUI_FINDATION.GET_OBJ_COMPONENT<UILabel>(cObjItem, ITEM_NAME_PATH);
-            cLabItemName.text = ItemTableEntry.Name;
-
-            UILabel cLabItemNum                 =   GUI_FINDATION.GET_OBJ_COMPONENT<UILabel>(cObjItem, ITEM_NUM_PATH);
+            SetRowText(cObjItem, ITEM_NAME_PATH, ItemTableEntry.Name);
             // Counts are read at the same index as the item ids.
-            cLabItemNum.text = m_lstItemNum[i].ToString();
+            SetRowText(cObjItem, ITEM_NUM_PATH, m_lstItemNum[i].ToString());
 
             UISprite cSpItemIcon                =   GUI_FINDATION.GET_OBJ_COMPONENT<UISprite>(cObjItem, ITEM_ICON_PATH);
             cSpItemIcon.spriteName = ItemTableEntry.Img;
@@ -271,10 +280,18 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            // OK closes the battle panel as well as this popup, matching the timeout in Update.
-            m_cGUIMgr.GetGUIFieldMonsterBattle().Hiden();
-            Hiden();
-        }
+            CloseWithBattle();
+        }
+    }
+
+    /// <summary>
+    /// Closes the battle panel and then this popup. Shared by the OK button and the timeout in
+    /// Update.
+    /// </summary>
+    private void CloseWithBattle()
+    {
+        m_cGUIMgr.GetGUIFieldMonsterBattle().Hiden();
+        Hiden();
     }
 
 }
